The model storage object keeps a CRC for the zipped information model, but only the class and its subclasses can reach it. Code that stores a model cannot record the value, and code that holds a newer model cannot ask whether the stored one is already the same. Let callers read and set the CRC, store the zipped model and its CRC together in one step, and check a CRC against the stored model. A stored model with no recorded CRC must never count as a match. The saved format and the existing properties must keep working as they do now.

The CRC is already part of what this class stores. The field crcXmlInformationModel carries the serialization key CrcXmlInformationModel, a storage version and a duplication rule, so it is saved and copied with the rest. It is protected, though, while the zipped bytes beside it have a public property. Ordinary code that creates one of these objects and fills in the bytes has no direct way to fill in the matching CRC, and nobody outside a subclass can read it back.

The use of such a value is clear enough: it lets someone tell whether a model has changed without unpacking and comparing the content. With the present lines that question cannot be put to the object at all. If I create an object and assign ZipXmlInformationModel, the bytes are held and the CRC stays at 0, the default for a uint. A caller that then holds a model with CRC 0x1C291CA3 can only fetch the bytes and do its own comparison.

The first piece is a plain property over the field, get and set, in the same form as the others. I leave the serialization attribute on the field and put none on the property. Two members with the same key would at best be redundant, and moving the attribute could disturb how saved objects are read. The key, the storage version and the duplication method therefore stand as they are, and what gets written to a project has the same shape as before.

The property alone still leaves two assignments that belong together, and forgetting the second is easy. So I also want a method that takes the zipped bytes and the CRC and replaces both. After SetInformationModel(bytes, 0x1C291CA3), the byte field holds that array and the CRC field holds 0x1C291CA3. If the bytes are null there is no model for the CRC to describe, so the method records 0 whatever value is passed. It swaps the array reference and does not write into the old array. That matters because duplication is by reference copy, so a duplicate that shares the earlier array is not touched.

The third piece is the question itself, as MatchesInformationModel. It answers true only when bytes are present, a CRC has been recorded and the two CRC values are equal. After the call above, 0x1C291CA3 gives true and 0x00000005 gives false. On a new object every value gives false, because the byte field is null.

Zero needs a decision. An object whose CRC was never set holds 0, and objects already saved may well be in that state. If the comparison were bare equality, asking such an object about a CRC of 0 would give true although nothing was ever recorded. I treat 0 as unknown and give it a named constant, so the rule is written in one place. The cost is that a model whose real CRC happens to be 0 never matches. That error is on the safe side: the caller treats the model as changed and probably stores it again, rather than skipping an update it needs.

The tempting alternative is to have the ZipXmlInformationModel setter reset the CRC, so that the pair can never drift apart. I reject it because that setter carries the serialization attribute and probably runs while an object is being loaded. The CRC is restored through its field, and I cannot assume which of the two comes first. If the bytes came second, a reset would wipe a good CRC on every load. The setter therefore stays a plain assignment, and its comment says that it leaves the CRC alone and points to the method for replacing both.

The other alternative is to compute the CRC inside the class. The name suggests that it covers the XML and not the zipped bytes, but nothing in these lines fixes the algorithm or the exact input. Guessing would risk values that disagree with those already saved. The caller supplies the value, and the comments say so. One consequence remains: someone who assigns new bytes through the property and leaves the CRC alone will still get a match for the old value.

The new members sit on the class and not on IUaModelStorageObject. That interface comes from elsewhere, and extending it would oblige any other implementer to follow. Callers elsewhere in the program create the concrete class directly, with and without the constructor parentheses, so they can use the new members at once, and their existing construction compiles unchanged because no constructor is touched. The Properties region currently ends inside the last property's braces. Since methods now follow, I close it after that property and give them their own region.

Tests should pin the behaviour around absent values. A new object matches nothing, including 0. Bytes assigned without a CRC do not match 0 either. Storing both together matches exactly the given CRC and no other, and storing null bytes with a nonzero CRC leaves the CRC at 0. One more test should assign only the bytes after a CRC is recorded and check that the CRC survives, since loading may depend on it. A save and load round trip that keeps the CRC is worth having if the storage framework can be run in a test.

@@ -3,7 +3,9 @@
  * it requires, and the model XML as zipped bytes with a CRC value. Each value lives in a plain
  * field. The DefaultSerialization attribute gives each stored key, placed on the property for most
  * values and directly on the field for the CRC. The properties only read and write those fields,
- * with no checks.
+ * with no checks. SetInformationModel replaces the zipped bytes and their CRC together, and
+ * MatchesInformationModel compares a CRC with the recorded one. The CRC is always supplied by the
+ * caller; this class does not compute it.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -19,11 +21,20 @@
         #region Fields
 
         /// <summary>
+        /// CRC value of an object for which no CRC has been recorded. It never counts as a match.
+        /// </summary>
+        public const uint UnknownCrc = 0;
+
+        /// <summary>
         /// Backing field for ZipXmlInformationModel; it is null until assigned, unlike the string
         /// and array fields, which start empty.
         /// </summary>
         protected byte[] zipXmlInformationModel;
 
+        /// <summary>
+        /// Backing field for CrcXmlInformationModel; it is UnknownCrc until assigned. The stored key
+        /// belongs to this field, so the property carries no serialization attribute.
+        /// </summary>
         [DefaultSerialization("CrcXmlInformationModel")]
         [StorageVersion("3.26.0.0")]
         [DefaultDuplication(DuplicationMethod.ReferenceCopy)]
@@ -80,6 +91,19 @@
             set => requiredModelUris = value;
         }
 
+        /// <summary>
+        /// CRC value recorded for the information model, or UnknownCrc if there is none.
+        /// </summary>
+        public uint CrcXmlInformationModel
+        {
+            get => crcXmlInformationModel;
+            set => crcXmlInformationModel = value;
+        }
+
+        /// <summary>
+        /// The zipped model XML. Assigning it leaves the recorded CRC as it is, so that loading does
+        /// not depend on the order of the stored values; use SetInformationModel to replace both.
+        /// </summary>
         [DefaultSerialization("ZipXmlInformationModel")]
         [StorageVersion("3.26.0.0")]
         [DefaultDuplication(DuplicationMethod.ReferenceCopy)]
@@ -87,7 +111,33 @@
         {
             get => this.zipXmlInformationModel;
             set => this.zipXmlInformationModel = value;
-            #endregion
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the zipped model XML and its CRC together. Without zipped bytes there is nothing
+        /// the CRC could describe, so UnknownCrc is recorded in that case.
+        /// </summary>
+        public void SetInformationModel(byte[] zippedXml, uint crc)
+        {
+            zipXmlInformationModel = zippedXml;
+            crcXmlInformationModel = zippedXml == null ? UnknownCrc : crc;
+        }
+
+        /// <summary>
+        /// Tells whether a model is stored and was recorded with the given CRC. The result is false
+        /// if no CRC has been recorded, even when the given value is UnknownCrc.
+        /// </summary>
+        public bool MatchesInformationModel(uint crc)
+        {
+            return zipXmlInformationModel != null
+                && crcXmlInformationModel != UnknownCrc
+                && crcXmlInformationModel == crc;
+        }
+
+        #endregion
     }
 }
